The rule that any faction other than Plants gets the Zombie sprite is spelled out separately in each of the three faction sprite getters, and only one explains it. State it once, so the getters cannot drift apart, with every getter returning what it does today.

GetDefaultHeroSprite, GetHeroSprite and GetCardBackgroundSprite each carry their own comparison with FactionType.Plants and their own fallback to a Zombie sprite. The only thing that really differs between them is the pair of sprites. The fallback is a deliberate choice, yet it is explained by a comment inside the first getter that also has to speak for the two getters below it. Someone changing the rule has to find three expressions, and someone reading only GetCardBackgroundSprite gets no hint that the fallback is intended.

I want the decision in one private method that takes the faction and the two candidate sprites, with each getter just naming its pair. The explanation then sits on that method, where it covers all three uses without pointing at neighbours. The switch in GetCardColorSprite suggests another shape, a switch on faction in every getter, but that would repeat the rule at greater length. A lookup table keyed by faction would need filling from the sprite fields and its own answer for unknown factions, which is too much for a two-way choice. The method uses no instance state, so it can be static.

Results stay the same. GetHeroSprite(FactionType.Plants) returns CreatePlantHeroImage now, and afterwards it passes CreatePlantHeroImage and CreateZombieHeroImage along and gets the first back. GetCardBackgroundSprite with a value that is not Plants, say (FactionType)99, returns ZombieCardBackground both before and after. A sprite left unassigned still comes back as it is, since nothing tests the sprites themselves. Both fields are now read on every call, but these are plain field reads with no side effects.

The public signatures do not move, so callers need no change. The one new risk is handing over the two sprites in the wrong order, because both parameters have the same type and the compiler would accept a swap. A test should therefore assign six distinct sprites and check each getter with Plants and with a non-Plants faction.

@@ -91,19 +91,17 @@
 
     public Sprite GetDefaultHeroSprite(FactionType faction)
     {
-      // Any faction other than Plants gets the Zombie sprite, and the same holds for the two
-      // getters below.
-      return faction == FactionType.Plants ? CreatePlantBackgroundHeroImage : CreateZombieBackgroundHeroImage;
+      return SelectByFaction(faction, CreatePlantBackgroundHeroImage, CreateZombieBackgroundHeroImage);
     }
 
     public Sprite GetHeroSprite(FactionType faction)
     {
-      return faction == FactionType.Plants ? CreatePlantHeroImage : CreateZombieHeroImage;
+      return SelectByFaction(faction, CreatePlantHeroImage, CreateZombieHeroImage);
     }
 
     public Sprite GetCardBackgroundSprite(FactionType faction)
     {
-      return faction == FactionType.Plants ? PlantCardBackground : ZombieCardBackground;
+      return SelectByFaction(faction, PlantCardBackground, ZombieCardBackground);
     }
 
     public int VisibleAnimHash
@@ -194,6 +192,15 @@
       }
 
       return colorSpriteList;
+    }
+
+    /// <summary>
+    /// The single place that decides between a faction's two sprites: Plants gets the plant
+    /// sprite, and any other faction gets the zombie sprite.
+    /// </summary>
+    private static Sprite SelectByFaction(FactionType faction, Sprite plantSprite, Sprite zombieSprite)
+    {
+      return faction == FactionType.Plants ? plantSprite : zombieSprite;
     }
 
     private Sprite GetCardColorSprite(CardColor cardColor)
